Creating a new risk analysis leaves no trace of what happened. When the configured default language or EBIOS method is not one the form recognises, it silently falls back to French or to the third method. When no language is selected, the analysis language is silently left unset. When file creation or the initial light version entry fails, the exception surfaces with no record of the path or method involved. Maintainers need diagnostic output covering these cases so that support problems with new analyses can be traced. What the user sees, the files written and the exceptions raised must stay exactly as they are.

The form does three things that can quietly go wrong. First, LoadSettings reads the configured defaults and maps them onto controls. Second, ButtonOk_Click turns those controls into a cRASettings. Third, it creates the file through XmlRiskAnalysisFile.CreateFile, and for the light method it also opens a RiskAnalysis on that path to add version 0. None of these steps writes anything to a log. The file has no diagnostics at all, so whoever investigates a broken new analysis has only the final exception, or nothing.

The silent fallbacks are in LoadSettings. Any default language other than exactly "en-US" selects index 1, including null and any unexpected culture string. Any stored EBIOS version other than the two v2 strings checks RadioButtonEv3. Both are deliberate and should keep behaving the same. But if a configured value is misspelled or missing, the user only sees a preselection they did not expect, and nothing explains why. In ButtonOk_Click the language switch has only cases 0 and 1. If SelectedIndex is ever anything else, Language simply stays unset on the settings object, and that value then travels into CreateFile and into the RiskAnalysis constructor.

I use System.Diagnostics.Trace. It is in the standard library, it needs only one new using, and a host can route it to a file or the debugger through configuration without touching this form. LibCore is imported, but I don't want to guess at a logging API that may or may not live there. Trace.TraceInformation, TraceWarning and TraceError give the three levels I need. Every message starts with "NewSRAForm:" so the entries can be filtered.

For the language fallback, I warn only when the value is neither "en-US" nor "fr-FR". The OK handler writes "fr-FR" for index 1, so that is probably the value the configuration normally holds, and a warning for it would only be noise. The EBIOS default case does not know the exact third-method string, so there I trace the stored value at information level rather than calling it wrong. A null value is printed as "(null)" so it is not mistaken for an empty string. For example, a default language of "de-DE" today selects French with no output. Afterwards it still selects index 1, and a warning reads "NewSRAForm: unexpected default language 'de-DE', French is selected."

In ButtonOk_Click I trace the rejection of an empty path before the message box. I also add a default branch to the language switch that warns when no language was selected, and it leaves Language exactly as it would be today. The comment there says Language is "normally set", and I extend it to say the gap is now traced. The unimplemented third method already shows a message box and switches to EBIOS v2. I add a warning with the path, so the switch shows up in the logs too, not just on screen.

The three CreateFile calls are identical, and the code itself suggests one shared place for them. I introduce a small private helper that traces the path, method and language before creating. It wraps CreateFile in a try block, traces the exception with the path and method on failure, and then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. Each branch still sets EbiosVersion before calling it, so the traced method is the one actually written. I considered wrapping the whole if/else chain in one try/catch instead. That would re-indent every branch, and it would not tell me which step failed, creation or adding the version.

The light branch gets a second try/catch around the RiskAnalysis construction and AddRaVersion. A failure there happens after the file already exists, so that state is worth telling apart from a failed creation. It is rethrown the same way. If, for example, CreateFile throws because the target folder cannot be written, today the exception simply escapes the click handler. Afterwards an error entry names the path and "EBIOS v2 light", and then the same exception escapes. Just before Close I trace that the file was created and handed over through MDIParentForm.TempSRAFile. That line is only reached when nothing threw, so it marks a complete success.

Several things stay as they are. The order of CreateFile, the version entry and the TempSRAFile assignment in each branch, the message box texts, the selections LoadSettings makes, and the early return on an empty path are all unchanged. Callers that just construct the form and show it behave as before. No new public member appears, and the helper is private. Trace calls with no listener configured cost very little, so running without diagnostics is not affected.

A test should pin down that a "de-DE" default still selects index 1 and an unknown version still checks RadioButtonEv3, while a custom TraceListener receives the warning and information messages. It should check that OK with an empty path emits the warning and leaves the form open. It should also check that a creation failure reaches the caller as the original exception type after the error entry has been recorded.

@@ -8,6 +8,7 @@
  * version entry through RiskAnalysis.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -72,6 +73,13 @@
 			}
 			else
 			{
+				// "fr-FR" is the expected value here; anything else is traced before falling back
+				// to French.
+				if (string.Compare(loa_Language, "fr-FR") != 0)
+				{
+					Trace.TraceWarning("NewSRAForm: unexpected default language '{0}', French is selected.",
+					                   loa_Language ?? "(null)");
+				}
 				ComboBoxLanguage.SelectedIndex = 1;
 			}
 
@@ -83,8 +91,11 @@
 				case "EBIOS v2":
 					RadioButtonEv2.Checked = true;
 					break;
-				// Any stored version other than the two v2 strings checks the third radio button.
+				// Any stored version other than the two v2 strings checks the third radio button;
+				// the stored value is traced so an unexpected one can be told apart.
 				default:
+					Trace.TraceInformation("NewSRAForm: default EBIOS version '{0}' selects the third method.",
+					                       loa_EbiosVersion ?? "(null)");
 					RadioButtonEv3.Checked = true;
 					break;
 			}
@@ -108,6 +119,7 @@
 			// Check if a file name is given
 			if (string.IsNullOrEmpty(TextBoxFile.Text))
 			{
+				Trace.TraceWarning("NewSRAForm: creation refused, no target file given.");
 				MessageBox.Show(lg_ResourceManager.GetString("ZENDANIA_NewSRAForm_ErrorFileText"),
 				                lg_ResourceManager.GetString("ZENDANIA_NewSRAForm_ErrorFileTitle"),
 				                MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -122,7 +134,7 @@
 			lo_Settings.Description = TextBoxDesc.Text;
 			lo_Settings.Author = TextBoxAuthor.Text;
 			// Indexes 0 and 1 follow the combo's item order, English then French. LoadSettings
-			// always selects one of them, so Language is normally set here.
+			// always selects one of them, so Language is normally set here; if not, the gap is traced.
 			switch(ComboBoxLanguage.SelectedIndex)
 			{
 				case 0:
@@ -130,6 +142,10 @@
 					break;
 				case 1:
 					lo_Settings.Language = "fr-FR";
+					break;
+				default:
+					Trace.TraceWarning("NewSRAForm: no language selected (index {0}), Language is left unset.",
+					                   ComboBoxLanguage.SelectedIndex);
 					break;
 			}
 			
@@ -139,7 +155,7 @@
 				lo_Settings.EbiosVersion = "EBIOS v2 light";
 				// CreateFile must run before RiskAnalysis is opened on the same path, because the
 				// version entry is added to the file just written.
-				LibE2.DAO.XmlRiskAnalysisFile.CreateFile(loa_File, lo_Settings);
+				CreateAnalysisFile(loa_File, lo_Settings);
 				// Add version EBIOS v2 light
 				sVersion ls_Version = new sVersion();
 				ls_Version.Id = 0;
@@ -147,27 +163,56 @@
 				// Version 0 carries today's long date and a comment built from the localized light
 				// code.
 				ls_Version.Comment = string.Format("EBIOS v2 ({0})", lg_ResourceManager.GetString("ZENDANIA_SRAEv2lightForm_LightCode"));
-				RiskAnalysis lo_Sra = new RiskAnalysis(loa_File, lo_Settings.Language);
-				lo_Sra.AddRaVersion(ls_Version);
+				try
+				{
+					RiskAnalysis lo_Sra = new RiskAnalysis(loa_File, lo_Settings.Language);
+					lo_Sra.AddRaVersion(ls_Version);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("NewSRAForm: '{0}' was created but its version entry could not be added: {1}", loa_File, ex);
+					throw;
+				}
 				// The new path is stored in MDIParentForm.TempSRAFile before this form closes.
 				MDIParentForm.TempSRAFile = loa_File;
 			}
 			else if (RadioButtonEv2.Checked)
 			{
 				lo_Settings.EbiosVersion = "EBIOS v2";
-				LibE2.DAO.XmlRiskAnalysisFile.CreateFile(loa_File, lo_Settings);
+				CreateAnalysisFile(loa_File, lo_Settings);
 				MDIParentForm.TempSRAFile = loa_File;
 			}
 			else
 			{
+				Trace.TraceWarning("NewSRAForm: third method requested for '{0}', EBIOS v2 is used instead.", loa_File);
 				MessageBox.Show("Fonctionnalité non encore développée, bascule en version 2.");
 				lo_Settings.EbiosVersion = "EBIOS v2";
-				LibE2.DAO.XmlRiskAnalysisFile.CreateFile(loa_File, lo_Settings);
+				CreateAnalysisFile(loa_File, lo_Settings);
 				MDIParentForm.TempSRAFile = loa_File;
 			}			
 			// The form closes only after a file was created; an empty path returns earlier and
 			// leaves the form open.
+			Trace.TraceInformation("NewSRAForm: '{0}' created and handed over through MDIParentForm.TempSRAFile.", loa_File);
 			Close();
+		}
+
+		/// <summary>
+		/// Creates the analysis file through XmlRiskAnalysisFile.CreateFile and traces the outcome.
+		/// A failure is traced with the path and method, then rethrown unchanged.
+		/// </summary>
+		void CreateAnalysisFile(string file, cRASettings settings)
+		{
+			Trace.TraceInformation("NewSRAForm: creating '{0}' ({1}, {2}).",
+			                       file, settings.EbiosVersion, settings.Language ?? "(null)");
+			try
+			{
+				LibE2.DAO.XmlRiskAnalysisFile.CreateFile(file, settings);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("NewSRAForm: creation of '{0}' ({1}) failed: {2}", file, settings.EbiosVersion, ex);
+				throw;
+			}
 		}
 		
 		void ButtonCancel_Click(object sender, EventArgs e)
